The tests for running a widget's query through a publicly shared dashboard only ever ask for dashboard 3. A check that happened to work for that one number, or that refused only widgets from a higher-numbered dashboard, would still satisfy them. Requests naming other dashboards should be covered too, both refused and allowed, so the tests show that the decision follows the dashboard in the request.

Query takes no arguments and always builds a request with DashboardID 3 and WidgetID 5. The two facts vary only the other side of the comparison: the widget sits on dashboard 4 and the request is refused, or on dashboard 3 and QueryRan is thrown. So one half of the rule, the dashboard the caller names, never moves. Two samples with a fixed right-hand side say little about whether the two numbers are really being compared with each other.

Two wrong rules show the gap. If the handler compared the widget's dashboard with a literal 3, the present facts would both hold: 4 is refused and 3 runs. If it refused only when the widget's dashboard is greater than the named one, they would hold again, since 4 is greater than 3 and 3 is not. With the widget on dashboard 3 and the request naming 4, the literal rule and the greater-than rule both let the query run, so a test expecting the refusal fails, as it should. With both numbers at 4, the literal rule refuses and the test expecting QueryRan fails.

I give Query an optional dashboardID that defaults to 3. The existing facts call Query() and keep exactly the request they have today, so they stay the plain statement of the rule. Turning them into theories with a required argument would also work, but it would blur the two simplest cases for no gain. Making the widget ID variable as well is tempting, but the gap here is on the dashboard side, and WidgetID 5 serves every case, so I leave it alone.

The refused cases are the swapped pair, widget on 3 and request naming 4, and a second one with the widget on 4 and the request naming 5. The second is chosen because 5 is also the widget's own ID: a mix-up that compared the widget ID with the dashboard ID would find a match there and let the query through. The allowed cases use 4 and 5 on both sides. The refusal has to pin down the same things as the existing fact, exactly Exception and the text of Language.YouAreNotAuthorisedToViewThisWidget, because a looser assertion could accept QueryRan or some unrelated failure.

The new cases rely on the fakes behind Handler answering for whichever dashboard the request names, not just for 3. That is probably so, given that Handler is told only the widget's dashboard, but it is worth checking before trusting the results. The comment at the top says the query always names dashboard 3, which stops being true, so it has to describe 3 as the usual value instead, and the summary on Query needs the same wording. Nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Checks that a caller who is not signed in can run a widget's query through a publicly shared
  * dashboard only when the widget is on that dashboard. Handler builds the handler with the
- * widget's dashboard ID as its only variable. The query always names dashboard 3 and widget 5. A
- * replaced QueryHandler throws QueryRan, so a passing request ends there and a refused one throws
- * the not-authorised message.
+ * widget's dashboard ID as its only variable. The query always names widget 5, and names dashboard
+ * 3 unless a test gives another. A replaced QueryHandler throws QueryRan, so a passing request ends
+ * there and a refused one throws the not-authorised message.
  */
 using System;
 using System.Reflection;
@@ -76,10 +76,10 @@
         }
 
         /// <summary>
-        /// Dashboard 3, widget 5, with IsUserSignedIn false.
+        /// The given dashboard (3 unless a test names another), widget 5, with IsUserSignedIn false.
         /// </summary>
-        private static GetFsDashboardDatabaseResultQuery Query() =>
-            new GetFsDashboardDatabaseResultQuery { Query = new QueryXml(), DashboardID = 3, WidgetID = 5, IsUserSignedIn = false };
+        private static GetFsDashboardDatabaseResultQuery Query(int dashboardID = 3) =>
+            new GetFsDashboardDatabaseResultQuery { Query = new QueryXml(), DashboardID = dashboardID, WidgetID = 5, IsUserSignedIn = false };
 
         [Fact]
         public void A_widget_of_another_dashboard_is_refused()
@@ -98,5 +98,26 @@
             // Reaching QueryRan shows that the ownership and sharing checks all passed.
             Assert.Throws<QueryRan>(() => Handler(widgetsDashboardID: 3).Handle(Query()));
         }
+
+        // The first case has the widget on the lower-numbered dashboard. In the second the named
+        // dashboard has the same number as the widget, so mixing up the two IDs would show.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        public void The_refusal_follows_the_dashboard_named_in_the_query(int widgetsDashboardID, int dashboardID)
+        {
+            var thrown = Assert.Throws<Exception>(() => Handler(widgetsDashboardID).Handle(Query(dashboardID)));
+
+            Assert.Equal(Language.YouAreNotAuthorisedToViewThisWidget, thrown.Message);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void A_widget_runs_through_whichever_shared_dashboard_holds_it(int dashboardID)
+        {
+            // The widget's dashboard and the named one match, at numbers other than the usual 3.
+            Assert.Throws<QueryRan>(() => Handler(dashboardID).Handle(Query(dashboardID)));
+        }
     }
 }
